Bringing the selection collections up to date becomes very slow when a lot is selected. Every node reached is searched for from the start of the flat list and again in the list of its type, so the work grows with the square of the selection. A node reached by several routes also has all its related objects walked again each time. Refreshing a large selection should cost roughly in proportion to its size. Callers must still get the same nodes, in the same order, grouped by the same types, including related objects a node has gained since it was first selected.

The class exists to make lookups of selected objects fast, yet the way it fills its own collections is the slow part. SelectFoundationObject calls IndexOf on objectsList before adding a node, then calls IndexOf again on the ArrayList stored in objectsHash for that node's type. Both are linear scans, and for a node that is not there yet, which is the normal case in a rebuild, each scan runs to the end of its list.

Suppose a fragment is followed by 2000 atoms, all new and all selectable. The k-th atom is compared with k entries in the flat list, the fragment plus the k-1 atoms before it, and with k-1 entries in the atom list. That gives 2,001,000 comparisons for the first list and 1,999,000 for the second, four million in all to store 2001 nodes. With a keyed lookup the same input costs one membership test per node, and both lists end up with the same contents in the same order.

The second cost is repetition. The IndexOf checks only protect the collections; the code after them still runs for a node that was already present, so a fragment met twice has SelectFragment called on it twice. SelectSequence already works around this locally by collecting distinct fragments in frgs before expanding them, but that list only lives for one sequence. If two sequences in one refresh refer to the same fragment, the present lines expand it twice, the second time only to rediscover nodes that are already stored.

I see two separate questions here, and I want to keep them apart. One is whether a node is already in the collections, which matters for as long as the collections live. The other is whether a node has already been handled during the current refresh, which matters only until that refresh ends. I therefore use two Hashtables: selectedNodes for membership and visitedNodes for the running pass.

It is tempting to use one table and simply return when a node is already selected. That would be wrong for the incremental path. When only selections have happened, Validate keeps the existing collections and works through selected_objects_queue. A fragment selected earlier may have gained an atom since then, and selecting the fragment again picks that atom up today because the expansion is repeated. A permanent check would lose it, while a check that starts empty for each pass keeps it and still removes the repetition inside the pass.

Within a single pass, skipping a second visit cannot change the result. The first visit has already stored the node, if it is selectable, and followed everything it leads to, so a second one only finds nodes that are present. The order is also the same, because both lists record nodes at their first encounter. The visited test goes ahead of the contracted abbreviation check, so a node that was left out is remembered as well and the question is not asked again.

There is a useful side effect. If the references between objects ever lead back to a node that is still being expanded, the present recursion has nothing to stop it, since being in the list does not end the walk. I do not know that such a loop occurs in real documents, and I do not claim it does. Marking the node before following its references means the walk ends in that case too.

With that rule in place, frgs in SelectSequence has no job left. Each unit's fragment can go straight to SelectFoundationObject, and the null test on the fragment stays. For three units sharing one fragment, the present code builds a list with one entry and expands it; the new code expands the fragment at the first unit and returns at once for the other two. Fragments still come after the units and chains, in the order in which the units first mention them.

Storing a node moves into AddSelectedNode, which puts it in objectsList, in the list for its TypeName and in selectedNodes together. One membership test then covers both collections, which relies on a node keeping its type while it is selected. That is probably safe for a type name, but it is an assumption I want to confirm. The type list is looked up or created before the node is stored anywhere, so a failure there cannot leave a node marked as selected but absent from its list.

The start and end of a pass need care, because a leftover visitedNodes would do real harm. If an exception escaped halfway and the table survived, the next attempt would skip nodes whose expansion never finished. SelectNodes creates the table, walks the given nodes and drops the table in a finally block, so every attempt begins clean. Dropping it also avoids keeping references to nodes between refreshes.

Both branches of Validate then go through SelectNodes. The rebuild first gathers the rendered objects of the selected canvas objects into an ArrayList and hands it over in one go, so the whole rebuild is a single pass and not one per canvas object. The incremental branch passes the queue directly. The rebuild also has to replace selectedNodes along with the two collections; otherwise nodes from the old selection would count as present and never reach the new lists. The early return for missing canvas objects stays where it is, after all three have been replaced.

Two assumptions deserve a check in review. ArrayList.IndexOf relies on Equals alone, while Hashtable relies on GetHashCode as well, so if Node overrides one it must override the other consistently, and its hash must not change while the node is selected. Also, Get and GetArrayList hand out the live collections, to the toolbar state code and to Canvas respectively. If any caller removed entries from them, the present scan would notice and add the node back later, whereas selectedNodes would still count it as present. Callers probably only read them.

I considered making unselect incremental too, by counting how many selected objects lead to each node. That would avoid the rebuild, but it needs bookkeeping for every relation in the walk and would probably change the order of the lists after an unselect. The quadratic scans are the more basic problem, and with them gone a rebuild becomes affordable. I also leave the recursion itself in place, because turning it into an explicit stack puts the order at risk for no gain here.

The tests should compare contents and order, not timing. One selects a fragment together with one of its own atoms and expects each node once in the flat list and once under its type. Another selects a fragment, reads the collections, adds an atom to it, selects it again and expects the new atom to appear. A third uses two sequences with a shared fragment, and a fourth unselects everything, selects again and expects the nodes to come back, which pins down that selectedNodes is replaced during a rebuild.

@@ -28,6 +28,16 @@
         /// Flat list of every selected node, each held at most once.
         /// </summary>
         private ArrayList objectsList = new ArrayList();
+        /// <summary>
+        /// The nodes of objectsList as keys, so that membership is a lookup and not a scan. It is
+        /// replaced whenever objectsList is.
+        /// </summary>
+        private Hashtable selectedNodes = new Hashtable();
+        /// <summary>
+        /// Nodes already handled in the running pass, whether they were selected or left out.
+        /// It is set only while SelectNodes runs.
+        /// </summary>
+        private Hashtable visitedNodes = null;
 
         public const int AGESLOT_SELECT = 0;
         public const int AGESLOT_UNSELECT = 1;
@@ -151,20 +161,14 @@
             }
 
             //select fragments for sequence
-            ArrayList frgs = new ArrayList();
             foreach (SequenceUnit unit in seq.SequenceList)
             {
                 // Every unit is dereferenced through RelatedAbbrev, but its Fragment may be null.
-                // The distinct list ensures a fragment shared by several units is expanded only
-                // once.
+                // A fragment shared by several units is expanded for the first of them only, since
+                // SelectFoundationObject handles each node once per pass.
                 Fragment relfrag = unit.RelatedAbbrev.Fragment;
-                if (relfrag != null && !frgs.Contains(relfrag))
-                {
-                    frgs.Add(relfrag);
-                }
-            }
-            foreach (Fragment frag in frgs)
-                SelectFoundationObject(frag);
+                if (relfrag != null) SelectFoundationObject(relfrag);
+            }
         }
 
         private void SelectSequenceUnit(SequenceUnit unit)
@@ -203,6 +207,11 @@
         /// <param name="node"></param>
         private void SelectFoundationObject(CALSARIX.Draw.Nodes.Node node) 
         {
+            // A node met again in the same pass was already expanded or left out, or is being
+            // expanded further up the call stack. Either way there is nothing more to do for it.
+            if (visitedNodes.ContainsKey(node)) return;
+            visitedNodes.Add(node, null);
+
             // Nodes inside a contracted abbreviation are left out, except normal atoms whose
             // sequence parent is a Cys sequence.
             if (Sgroup.ObjectInContractedAbbrev(node))
@@ -221,23 +230,9 @@
                     return;
             }
 
-            // The IndexOf checks keep both collections free of duplicates and are linear scans.
-            // The recursion below still runs for a node that was already present.
-            if (objectsList.IndexOf(node) < 0) objectsList.Add(node);
-
-            NodeProperty typeName = node.TypeName;
-            if (objectsHash[typeName] != null)
-            {
-                ArrayList objects = (ArrayList)(objectsHash[typeName]);
-                if (objects.IndexOf(node) < 0)
-                    objects.Add(node);
-            } 
-            else
-            {
-                ArrayList value = new ArrayList();
-                value.Add(node);
-                objectsHash[typeName] = value;
-            }
+            // A node selected in an earlier pass keeps its place in both collections, but it is
+            // still expanded below, since it may have gained related objects in the meantime.
+            if (!selectedNodes.ContainsKey(node)) AddSelectedNode(node);
 
             // now process special objects that hold references to other objects
             Fragment frag = node as Fragment;
@@ -273,6 +268,46 @@
             }
             if (node is Sequence) SelectSequence(node as Sequence);
         }
+
+        /// <summary>
+        /// Adds a node to the flat list and to the list of its type. The caller has already
+        /// checked that the node is not in selectedNodes.
+        /// </summary>
+        /// <param name="node"></param>
+        private void AddSelectedNode(CALSARIX.Draw.Nodes.Node node)
+        {
+            NodeProperty typeName = node.TypeName;
+            ArrayList objects = (ArrayList)(objectsHash[typeName]);
+            if (objects == null)
+            {
+                objects = new ArrayList();
+                objectsHash[typeName] = objects;
+            }
+
+            objects.Add(node);
+            objectsList.Add(node);
+            selectedNodes.Add(node, null);
+        }
+
+        /// <summary>
+        /// Runs one pass over the given nodes, expanding each node that is reached only once.
+        /// The visited nodes are dropped even after an exception, so that a repeated pass
+        /// does not skip nodes whose expansion was cut short.
+        /// </summary>
+        /// <param name="nodes">nodes to select together with their related objects</param>
+        private void SelectNodes(ArrayList nodes)
+        {
+            visitedNodes = new Hashtable();
+            try
+            {
+                foreach (CALSARIX.Draw.Nodes.Node node in nodes)
+                    SelectFoundationObject(node);
+            }
+            finally
+            {
+                visitedNodes = null;
+            }
+        }
         #endregion
 
         public void Dispose() 
@@ -287,6 +322,7 @@
             {
                 this.objectsHash = null;
                 this.objectsList = null;
+                this.selectedNodes = null;
             }
         }
         #endregion
@@ -305,20 +341,24 @@
             {
                 objectsHash = new Hashtable();
                 objectsList = new ArrayList();
+                selectedNodes = new Hashtable();
 
                 ArrayList co = canvas.CanvasObjects;
                 // With no canvas objects the collections stay empty, and the queue is kept.
                 if (co == null) return;
 
+                // Gathered first, so that the whole rebuild is a single pass.
+                ArrayList rendered_objects = new ArrayList();
                 foreach (CALSARIX.Draw.Rendering.CanvasObject canvasObject in co)
                 {
                     if (canvasObject.Selected)
                     {
                         CALSARIX.Draw.Nodes.Node rendered_object = canvasObject.RenderedObject;
                         if (rendered_object != null)
-                            SelectFoundationObject(rendered_object);
+                            rendered_objects.Add(rendered_object);
                     }
                 }
+                SelectNodes(rendered_objects);
             }
             else
             {
@@ -327,8 +367,7 @@
                 if (ages_last_read[AGESLOT_SELECT] != ages[AGESLOT_SELECT])
                 {
                     // walk the selection queue looking for selected objects
-                    foreach (CALSARIX.Draw.Nodes.Node node in selected_objects_queue)
-                        SelectFoundationObject(node);
+                    SelectNodes(selected_objects_queue);
                 }
             }
 
